An object that belongs to another object's state can have states and members of its own, but only the first level is handled. When a popup is hidden because its card is in another state, the popup's own members still show. Removing or duplicating the card's state leaves those members out, and widening a selection misses them. Groups holding other members are also processed twice. Nested state groups should show, go, copy and select as one. Each copied member should belong to the copy and sit directly above its source, and the state's owner must never be swept up.

State membership is a link from one object to another object's state, and nothing stops the target of that link from being a member itself. A card can have a Hover state with a popup in it, and the popup can have a Normal and an Open state with a tip in each. The code treats this as a single hop everywhere: it looks at an object and its direct owner, or at an owner and its direct members, and stops there.

The predicate from `ShownFilter` shows this most clearly. It returns true when there is no usable owner, and otherwise answers `BelongsTo(o, stateFor(owner))`. Take a card currently in Normal, a popup tagged Hover on the card, and a tip tagged Normal on the popup. For the popup the predicate compares Hover with Normal and returns false. For the tip it compares Normal with the popup's current state, Normal, and returns true. The tip floats on the slide beside a popup that is not there.

The fix is to keep asking up the chain. An object shows when its own link holds and its owner also shows by the same rule. In the example the tip's link holds, then the popup is asked about, its Hover fails against Normal, and the tip's answer becomes false. With the card in Hover both links hold and the tip is shown as before. Objects with no owner, a missing owner, themselves as owner, or a state the owner has lost still end the walk as shown.

There is a second way for an owner to be hidden: it may be an ordinary child of a group that is itself a state member. The child has no link of its own, so following links alone would call it shown. I therefore record, once per filter, which member groups each object sits inside, and ask about those whenever an owner is reached. I do not apply this to the object the caller asks about. Its own group gets its own answer from the predicate, and a caller walking the tree probably prunes there already.

Membership data can also be circular, for example two objects each tagged as a member of the other. A naive recursion would never return. The walk keeps a set of objects it has already asked about and skips repeats, so it ends after visiting each object at most once, and a circle with every link satisfied comes out as shown.

`RemoveState` queues one delete for each result of `MembersOf`. In the example, removing Hover deletes the popup and leaves the tip pointing at an object that no longer exists. By the filter's own rule a member whose owner is missing always shows, so the tip becomes permanently visible. There is a smaller fault too: if a group and something inside it are both tagged with Hover, both get a delete, although the first already takes the second along.

Both faults come from the same missing idea, which is the full set of objects that stand or fall with one state. I put that in one private helper, `GroupOf`. It starts from the state's direct members, walks each tree, follows links from every object in it, and finally keeps only the outermost trees. Removal and duplication both use it, so they cannot drift apart on what a state contains. Widening `MembersOf` itself is tempting but wrong: `StatesViewModel` calls it too, and renaming needs exactly the direct members, because only their tags carry the old name.

Two boundaries matter in that helper. It only follows a nested link when the object still has the named state, since a leftover tag governs nothing and such an object shows independently; deleting it with the popup would be a surprise. It also skips any tree that contains the owner. With circular tags the walk could otherwise come back to the card and delete the very object whose state is being removed.

`DuplicateState` has the same one-level limit and a tagging problem. It clones a member with its children and retags only the top clone. If a child of a duplicated group is also tagged Hover, its clone probably keeps the Hover tag and so is hidden in the copied state, while the separate pass over that child creates another duplicate beside the source. And the popup's tip is not copied at all, so the duplicated popup arrives without its contents.

Retagging therefore has to cover every cloned object. I walk the original and the clone in parallel, remember which new id replaces which old one, and settle the tags once all clones exist. A tag naming the source state on the owner becomes the copy's state; a tag naming a cloned object gets that clone's id; anything else stays as it is on the original. Waiting until the end matters because a tip may come before its popup in slide order. Pairing relies on `SelfAndDescendants` giving both trees in one order, which a clone of the same structure should satisfy.

The insertion index needs care as well. Each location is found before any command runs, and each duplicate goes to `location.Index + 1`. With A at 0 and B at 1 in one list, the inserts go to 1 and 2, which yields A, A copy, B copy, B, so the second copy lands under its source despite the comment saying otherwise. Counting the earlier inserts in the same list that came from a lower index gives 1 and 3, and the result is A, A copy, B, B copy. Once nested members are copied too, more siblings share a list and this slip would show up more often.

`WithMembers` walks a selected object and its descendants and adds their direct members, but never looks at what those members own. Selecting the card brings the popup and not the tip. A queue per selected object fixes that while keeping the rule that members follow the object they came from. At the end I drop pulled-in members that already lie inside another object in the result, but leave everything the user picked explicitly, since that list is the caller's choice.

The public signatures all stay, so callers compile as they do today, but some see different answers. `LayoutEngine` takes `InitialShownFilter`, so a nested member whose owner is hidden at the start is now hidden at the start too. That is the intent, though it still has to be checked that the player reveals it when the outer owner changes state. I also need to confirm that `IntegrityCommands.DeleteObject` does not already remove an object's members itself, or the nested deletes would overlap.

Tests should pin the card, popup and tip case for the filter with the card in Normal and in Hover, plus an owner sitting inside a hidden member group and a circular pair that must terminate. For removal, the popup and tip go and the card stays, and one undo restores them. For duplication, the copied tip must name the copied popup's id, a tagged child inside a tagged group must appear once and carry the new state, and two siblings must end up as A, A copy, B, B copy. For selection, picking the card returns card, popup, tip in that order.

@@ -271,6 +271,11 @@
     public string? ScaleId { get; init; }
 }
 
+/// <summary>The objects that belong to one state of another object.</summary>
+/// <remarks>
+/// Membership nests: a member may have states, and members, of its own. Whatever happens to an
+/// owner — hidden, deleted, duplicated, selected — happens to everything that hangs off it.
+/// </remarks>
 public static class StateObjects
 {
     /// <summary>Whether this object is a state member at all.</summary>
@@ -317,8 +322,9 @@
     /// shown in its owner's current state.
     ///
     /// Objects that are not state members, whose owner is missing, or whose owner no longer has the
-    /// state are always shown. <paramref name="stateFor"/> is asked about each owner. The lookup is
-    /// built once per walk.</summary>
+    /// state are always shown. A member is also hidden while its owner is — by the owner's own
+    /// membership, or by that of a group the owner sits in. <paramref name="stateFor"/> is asked
+    /// about each owner on the way up. The lookup is built once per walk.</summary>
     public static Func<SlideObject, bool> ShownFilter(Slide slide, Func<SlideObject, string?> stateFor)
         => ShownFilter(slide.AllObjects(), stateFor);
 
@@ -340,19 +346,55 @@
         foreach (var o in all)
             byId.TryAdd(o.Id, o);
 
-        // Checks run in order: non-members, members whose owner id is missing, self-owned objects
-        // and members of a vanished state all show; only then is the owner's current state asked
-        // for, so stateFor is never called for those cases.
-        return o => o.StateOf is not { ObjectId.Length: > 0 } m
-            || !byId.TryGetValue(m.ObjectId, out var owner)
-            || ReferenceEquals(owner, o)
-
-            // A state the owner no longer has governs nothing.
-            || !owner.HasState(m.State)
-            || BelongsTo(o, stateFor(owner));
-    }
-
-    /// <summary>The filter in which each member shows in its owner's <i>initial</i> state.</summary>
+        // The member groups each object sits inside. An owner without a membership of its own is
+        // still hidden when one of these is.
+        var holders = new Dictionary<SlideObject, List<SlideObject>>(ReferenceEqualityComparer.Instance);
+        foreach (var holder in all.Where(IsMember))
+        foreach (var held in holder.SelfAndDescendants())
+        {
+            if (ReferenceEquals(held, holder))
+                continue;
+            if (!holders.TryGetValue(held, out var around))
+                holders[held] = around = new List<SlideObject>();
+            around.Add(holder);
+        }
+
+        // Null for non-members, members whose owner id is missing, self-owned objects and members
+        // of a state the owner no longer has: nothing governs those, so stateFor is never called
+        // for them.
+        SlideObject? GoverningOwner(SlideObject o)
+            => o.StateOf is { ObjectId.Length: > 0 } m
+                && byId.TryGetValue(m.ObjectId, out var owner)
+                && !ReferenceEquals(owner, o)
+                && owner.HasState(m.State) ? owner : null;
+
+        return o =>
+        {
+            // Each object is asked about once, so memberships that form a circle still end.
+            var asked = new HashSet<SlideObject>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<SlideObject>();
+            pending.Push(o);
+            while (pending.TryPop(out var next))
+            {
+                if (!asked.Add(next) || GoverningOwner(next) is not { } owner)
+                    continue;
+                if (!BelongsTo(next, stateFor(owner)))
+                    return false;
+
+                // The link holds, so the answer now rests on whether the owner itself shows.
+                pending.Push(owner);
+                if (holders.TryGetValue(owner, out var around))
+                {
+                    foreach (var holder in around)
+                        pending.Push(holder);
+                }
+            }
+            return true;
+        };
+    }
+
+    /// <summary>The filter in which each member shows in its owner's <i>initial</i> state, as long
+    /// as the owner shows initially too.</summary>
     public static Func<SlideObject, bool> InitialShownFilter(IEnumerable<SlideObject> objects)
         => ShownFilter(objects, static o => o.InitialState);
 
@@ -360,7 +402,58 @@
     public static void Attach(SlideObject newObject, SlideObject owner, string stateName)
         => newObject.StateOf = new StateMembership { ObjectId = owner.Id, State = stateName ?? "Normal" };
 
-    /// <summary>Removes a state and deletes its own members.</summary>
+    /// <summary>Everything that stands or falls with one state of <paramref name="owner"/>: its
+    /// members, the members of their states, and so on down. Only the outermost objects are
+    /// returned, in slide order, so no object is handled once by itself and again inside its group.</summary>
+    private static List<SlideObject> GroupOf(Slide slide, SlideObject owner, string stateName)
+    {
+        var all = slide.AllObjects().ToList();
+        var reached = new HashSet<SlideObject>(ReferenceEqualityComparer.Instance);
+        var pending = new Queue<SlideObject>(MembersOf(all, owner, stateName));
+        while (pending.TryDequeue(out var next))
+        {
+            // Circular memberships can lead back to the owner, which is never part of its own state.
+            var tree = next.SelfAndDescendants().ToList();
+            if (tree.Any(o => ReferenceEquals(o, owner)) || !reached.Add(next))
+                continue;
+
+            // A leftover member of a state that is gone shows on its own, so it is not followed.
+            foreach (var o in tree)
+            foreach (var member in MembersOf(all, o))
+                if (o.HasState(member.StateOf!.State))
+                    pending.Enqueue(member);
+        }
+
+        var inside = Inside(reached);
+        return all.Where(o => reached.Contains(o) && !inside.Contains(o)).ToList();
+    }
+
+    /// <summary>Every object that lies below one of <paramref name="tops"/>, the tops themselves
+    /// only when they lie below another.</summary>
+    private static HashSet<SlideObject> Inside(IEnumerable<SlideObject> tops)
+    {
+        var inside = new HashSet<SlideObject>(ReferenceEqualityComparer.Instance);
+        foreach (var top in tops)
+            inside.UnionWith(top.SelfAndDescendants().Where(o => !ReferenceEquals(o, top)));
+        return inside;
+    }
+
+    /// <summary>The membership a clone of <paramref name="original"/> gets in a duplicated state: the
+    /// new state instead of the source, a cloned owner instead of its original, else unchanged.</summary>
+    private static StateMembership? MembershipInCopy(SlideObject original, SlideObject owner,
+        string sourceState, string copyState, IReadOnlyDictionary<string, string> cloneIds)
+    {
+        if (original.StateOf is not { ObjectId.Length: > 0 } m)
+            return original.StateOf;
+
+        if (string.Equals(m.ObjectId, owner.Id, StringComparison.Ordinal))
+            return BelongsTo(original, sourceState) ? m with { State = copyState } : m;
+
+        return cloneIds.TryGetValue(m.ObjectId, out var id) ? m with { ObjectId = id } : m;
+    }
+
+    /// <summary>Removes a state and deletes its own members, along with the members of their
+    /// states.</summary>
     public static IModelCommand RemoveState(Project project, Slide? slide, SlideObject owner, ObjectState state)
     {
         // Member deletes are queued before the state removal, so undo restores the state before
@@ -368,8 +461,8 @@
         var commands = new List<IModelCommand>();
         if (slide is not null)
         {
-            // One delete per member of the state.
-            foreach (var member in MembersOf(slide, owner, state.Name))
+            // One delete per outermost object; whatever lies inside it goes along.
+            foreach (var member in GroupOf(slide, owner, state.Name))
                 commands.Add(IntegrityCommands.DeleteObject(project, slide, member));
         }
         commands.Add(ModelCommands.RemoveState(owner, state));
@@ -394,14 +487,18 @@
     }
 
     /// <summary>Copies a state and its members under a new name. The members are duplicated over
-    /// the whole tree, so a duplicated card keeps its buttons.</summary>
+    /// the whole tree, so a duplicated card keeps its buttons, and with the members of their own
+    /// states, which then belong to the duplicates.</summary>
     public static IModelCommand DuplicateState(Slide? slide, SlideObject owner, ObjectState source, ObjectState copy)
     {
         // The state copy is added first, so its members never point at a state the owner lacks.
         var commands = new List<IModelCommand> { ModelCommands.AddState(owner, copy) };
         if (slide is not null)
         {
-            foreach (var member in MembersOf(slide, owner, source.Name))
+            var cloneIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            var clones = new List<(SlideObject Original, SlideObject Clone)>();
+            var placed = new List<(object List, int Index)>();
+            foreach (var member in GroupOf(slide, owner, source.Name))
             {
                 // A member whose position cannot be found in the tree is skipped rather than
                 // failing the whole duplicate.
@@ -409,19 +506,33 @@
                 if (location is null)
                     continue;
 
-                // Children are cloned too, and only the top clone is retagged to the new state;
-                // each duplicate goes right after its source.
+                // Children are cloned too; walking both trees in step pairs each clone with its
+                // original.
                 var duplicate = ModelCloner.CloneObject(member, newIds: true);
-                duplicate.StateOf = new StateMembership { ObjectId = owner.Id, State = copy.Name };
-                commands.Add(new InsertItemCommand<SlideObject>(location.Owner, duplicate, location.Index + 1, "Duplicate " + member.Name));
+                foreach (var (original, clone) in member.SelfAndDescendants().Zip(duplicate.SelfAndDescendants()))
+                {
+                    cloneIds[original.Id] = clone.Id;
+                    clones.Add((original, clone));
+                }
+
+                // Each duplicate goes right after its source, which earlier inserts lower in the
+                // same list have pushed up by the time this command runs.
+                var shift = placed.Count(p => ReferenceEquals(p.List, location.Owner) && p.Index < location.Index);
+                placed.Add((location.Owner, location.Index));
+                commands.Add(new InsertItemCommand<SlideObject>(location.Owner, duplicate, location.Index + shift + 1, "Duplicate " + member.Name));
             }
+
+            // Retagged only once every clone exists, because a member can come before its owner in
+            // slide order.
+            foreach (var (original, clone) in clones)
+                clone.StateOf = MembershipInCopy(original, owner, source.Name, copy.Name, cloneIds);
         }
         return new CompositeCommand("Duplicate State " + source.Name, commands);
     }
 
     /// <summary>
     /// A selection widened to whole state groups: every selected object, and each of its
-    /// descendants, brings along the members of its states.
+    /// descendants, brings along the members of its states, and those bring along theirs.
     /// </summary>
     public static List<SlideObject> WithMembers(Slide slide, IReadOnlyList<SlideObject> objects)
     {
@@ -440,13 +551,28 @@
 
         foreach (var o in objects)
         {
-            // Each member follows the object it came from, keeping selection order.
+            // Each member follows the object it came from, keeping selection order; members of
+            // members come after the level that brought them in.
             result.Add(o);
-            foreach (var d in o.SelfAndDescendants())
-            foreach (var member in MembersOf(all, d))
-                if (seen.Add(member))
+            var pending = new Queue<SlideObject>();
+            pending.Enqueue(o);
+            while (pending.TryDequeue(out var next))
+            {
+                foreach (var d in next.SelfAndDescendants())
+                foreach (var member in MembersOf(all, d))
+                {
+                    if (!seen.Add(member))
+                        continue;
                     result.Add(member);
-        }
-        return result;
+                    pending.Enqueue(member);
+                }
+            }
+        }
+
+        // A member that lies inside another object of the result is already along with it. What
+        // was selected explicitly always stays.
+        var picked = new HashSet<SlideObject>(objects, ReferenceEqualityComparer.Instance);
+        var inside = Inside(result);
+        return result.Where(o => picked.Contains(o) || !inside.Contains(o)).ToList();
     }
 }
